The rule for deciding whose contacts are being shown, the view model's own id first and the stored login id as fallback, is written out separately in startup, the friend reload and the pending count. State it once so the three cannot drift apart, with no behaviour change.

The expression SelfId ?? TokenStore.Shared.UserId() appears three times: StartAsync assigns it to SelfId, while ReloadFriendsAsync and ReloadRequestCount each put it in meVal, test for null and then unwrap meVal.Value into me. If someone later changes the precedence or the fallback in one of them, the friend list and the pending badge could be computed for different users. Nothing is wrong with the results today; the weakness is that one rule has three homes, and the two reloads need an extra nullable local just to reach a plain long.

I want a small private method, ResolveSelfId, that returns the nullable id, with all three places calling it. The reloads can then use the pattern "is not long me", which does the null test and the unwrapping in one step. I could instead let the reloads read only SelfId, since StartAsync assigns it first, but that drops the fallback and changes the outcome when SelfId is still null. Having the helper write SelfId is no better: the reloads deliberately leave the property alone, and a write there would raise change notifications from a read path. So the helper only returns a value, and its comment says so.

The null branches have to stay different. With no id at all, the friend reload posts IsLoading = false and returns, whereas the count reload simply returns. That is why I keep the null handling in each method and share only the lookup.

With SelfId null and a stored id of 42, me is 42 in both reloads before and after. With SelfId 7 and a stored id of 42, me is 7 both ways. An id of 0 is still a value, so the pattern matches it just as the null test lets it through. ContactsPage only constructs the view model and calls Start, so it is unaffected. A test worth having would pin that a set SelfId wins over the stored id, and that with neither present IsLoading still ends up false.

@@ -61,7 +61,7 @@
         {
             // The id is taken from TokenStore only while SelfId is unset; if both are null, the
             // friend reload just clears IsLoading and the count reload does nothing.
-            SelfId = SelfId ?? TokenStore.Shared.UserId();
+            SelfId = ResolveSelfId();
             await ReloadFriendsAsync().ConfigureAwait(false);
             ReloadRequestCount();
             // Syncing starts only after the cached list and count are shown; if the friend sync
@@ -106,16 +106,17 @@
 
     // ---------- 数据加载 ----------
 
+    // SelfId wins while it is set; otherwise the id comes from TokenStore. The result is only
+    // returned, not stored in SelfId, and is null when neither has an id.
+    private long? ResolveSelfId() => SelfId ?? TokenStore.Shared.UserId();
+
     private async Task ReloadFriendsAsync()
     {
-        // Reads TokenStore as a fallback but does not store the result in SelfId.
-        var meVal = SelfId ?? TokenStore.Shared.UserId();
-        if (meVal is null)
+        if (ResolveSelfId() is not long me)
         {
             PrisalinDispatcher.Post(() => IsLoading = false);
             return;
         }
-        long me = meVal.Value;
         try
         {
             var records = await _friends.LoadFriendsAsync(me).ConfigureAwait(false);
@@ -139,9 +140,7 @@
 
     private void ReloadRequestCount()
     {
-        var meVal = SelfId ?? TokenStore.Shared.UserId();
-        if (meVal is null) return;
-        long me = meVal.Value;
+        if (ResolveSelfId() is not long me) return;
         // Counts from the repository's in-memory Current list.
         int count = CountPendingReceived(_requests.Current, me);
         PrisalinDispatcher.Post(() => PendingReceivedCount = count);
